On this model, a supply disappears from the device's list whenever the letters "unit" occur anywhere in its description. A toner labelled with a word such as "United" or "Community" is lost and never monitored. The check also depends on the server's culture: under Turkish settings an upper-case "DRUM UNIT" is not recognised and stays listed.

Only supplies whose description has "unit" or "units" as a word of its own should be left out, in any letter case and under any culture. Names joined by capitals, such as "DrumUnit", still count. Everything else should stay listed, in its present order.

LoadSuppliesList lets HL5340D fill printerDevice.SuppliesList, copies the list, and removes from the copy every supply whose lower-cased description has "unit" at any position. The aim is evidently to leave out parts such as the drum unit. The test is much looser than that aim, because a substring match cannot tell a word from a run of letters inside a longer word.

The first consequence is a supply lost for the wrong reason. Take "COMMUNITY BLACK TONER". The present lines turn it into "community black toner", IndexOf returns 4, that is greater than -1, and the toner is removed. Nothing later in the method puts it back or mentions it, so the device simply looks as if it has one supply fewer. Descriptions probably come from the printer or from whatever a cartridge maker stores in it, so I don't want to rely on them never containing such a word.

The second consequence runs the other way. ToLower without an argument uses the current culture, and Turkish casing maps a capital I to a dotless one. "DRUM UNIT" becomes "drum unıt", the search for "unit" returns -1, and the drum stays in the list. The same printer would then yield different supplies depending on the regional settings of the machine that reads it. Swapping in ToLowerInvariant would cure this half only, so I want a rule that settles both.

The rule I choose is that "unit", or its plural, must stand as a word. NamesUnit looks for UnitWord with StringComparison.OrdinalIgnoreCase, which ignores case without consulting the culture, and then asks IsWordEdge whether a word begins at the match and ends after it. An edge is the start or end of the text, a place where either neighbour is not a letter, or a step from a lower-case to an upper-case letter. "Drum Unit", "Drum_Unit" and "Unit1" therefore all count, and so does "DrumUnit", which the present code also removes.

Running the two examples through the new lines: in "COMMUNITY BLACK TONER" the match is again at 4, but the character before it is a capital M and the match starts with a capital U, so there is no edge; the next search finds nothing and the toner stays. In "DRUM UNIT" the match is at 5 after a space, and it ends at 9, which is the length of the text, so the supply goes under every culture. The search continues after a rejected match, so "Community Drum Unit" is still left out because of its last word.

The plural needs some care. I test the edge directly after "unit" first, and only then accept an "s" followed by an edge. Consuming the "s" up front would misread "UnitSupply", where the capital S already starts the next word. One limit remains: a compound in a single case, such as "DRUMUNIT" or "drumunit", is now kept, since by its letters it looks no different from "COMMUNITY". I prefer showing one supply too many to hiding a toner, and the wanted rule asks for a word of its own.

A regular expression with the invariant-culture option could express most of this, but the capital-letter step and the plural would make it a dense pattern. It would also change what happens for a null description: today ToLower throws a NullReferenceException, whereas a regex match throws an ArgumentNullException. Calling IndexOf on the description keeps the present failure, and changing that is not part of this need.

For the removal itself I keep the copy and call RemoveAll on it in place of the loop. Remove looks up an equal entry rather than the one in hand, so if Supply defines its own equality it could take out a different supply; RemoveAll judges each entry by its own description and preserves the order of the rest. The copy is no longer needed to protect an enumeration, so the comment saying so has to change. It still has a use: if a description makes the check throw, the device's own list has not been half filtered. The header comment, which speaks of any description containing "unit", also needs correcting.

The constructor and the signature of LoadSuppliesList stay as they are, so the manufacturer-level class that creates this one from a PrinterDevice needs no change. Tests should pin that "Drum Unit", "DRUM UNIT", "DrumUnit" and "Drum Units" are left out, that "United Toner" and "COMMUNITY BLACK TONER" stay, and that the remaining order is unchanged. The upper-case drum should be checked under the Turkish culture as well, because that is where the present code goes wrong.

@@ -2,7 +2,7 @@
  * Describes one multifunction model that reports no colour. Each capability method sets a fixed
  * flag on the shared PrinterDevice, and counters come from the inherited base loader. Supplies are
  * filled by running HL5340D's loader on the same device object, then dropping any entry whose
- * description contains "unit".
+ * description has "unit" or "units" as a word of its own.
  */
 using System.Collections.Generic;
 using dalvaLin.Monitor.Business;
@@ -19,6 +19,9 @@
 {
     public class MFC8890DW : BrotherStatistics
     {
+        // A supply described with this word, or its plural, is left out of the supplies list.
+        private const string UnitWord = "unit";
+
         /// <summary>
         /// Stores the device in the inherited printerDevice field, which every later call reads and
         /// writes, then logs which device is being read.
@@ -55,25 +58,53 @@
         }
 
         /// <summary>
-        /// Fills printerDevice.SuppliesList through HL5340D, then swaps in a filtered copy. The copy is needed
-        /// because removing from the list being enumerated would throw.
+        /// Fills printerDevice.SuppliesList through HL5340D, then swaps in a copy without the supplies
+        /// that NamesUnit recognises. Working on a copy means the device never holds a half-filtered
+        /// list, even if a description makes the check throw.
         /// </summary>
         public override void LoadSuppliesList()
         {
             AgentSDK.Log.Debug(printerDevice.Model + " using HL5340D's supplies loader");
             new HL5340D(printerDevice).LoadSuppliesList();
             List<Supply> suppliesfiltered = new List<Supply>(printerDevice.SuppliesList);
-            foreach (Supply s in printerDevice.SuppliesList)
+            suppliesfiltered.RemoveAll(s => NamesUnit(s.Description));
+            printerDevice.SuppliesList = suppliesfiltered;
+        }
+
+        /// <summary>
+        /// True for "Drum Unit", "DRUM UNITS" or "DrumUnit", false for "United" or "Community". The
+        /// search is ordinal, so the culture of the server does not matter. A null description throws.
+        /// </summary>
+        private static bool NamesUnit(string description)
+        {
+            int start = description.IndexOf(UnitWord, StringComparison.OrdinalIgnoreCase);
+            while (start > -1)
             {
-                // The match ignores case and can fall anywhere in the text, so "Drum Unit" and
-                // "UNIT" are both dropped; a supply with a null Description would make ToLower
-                // throw here.
-                if (s.Description.ToLower().IndexOf("unit") > -1)
+                int end = start + UnitWord.Length;
+                bool isPlural = end < description.Length && char.ToLowerInvariant(description[end]) == 's';
+                bool endsWord = IsWordEdge(description, end) || (isPlural && IsWordEdge(description, end + 1));
+                if (endsWord && IsWordEdge(description, start))
                 {
-                    suppliesfiltered.Remove(s);
+                    return true;
                 }
+                start = description.IndexOf(UnitWord, start + 1, StringComparison.OrdinalIgnoreCase);
             }
-            printerDevice.SuppliesList = suppliesfiltered;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a word starts or ends between the characters at index - 1 and index.
+        /// </summary>
+        private static bool IsWordEdge(string text, int index)
+        {
+            if (index == 0 || index == text.Length)
+            {
+                return true;
+            }
+            char before = text[index - 1];
+            char after = text[index];
+            // A capital after a small letter starts a new word, as in "DrumUnit".
+            return !char.IsLetter(before) || !char.IsLetter(after) || (char.IsLower(before) && char.IsUpper(after));
         }
     }
 }
